Achievement and progress panels are drawn once when they start, so a screen that stays open never shows later rank, upgrade or mission progress. Running the setup again is not safe either. Mission bars get a second set of milestone dots on top of the first. The bar overlay shrinks again from its already-scaled width. The bar background and the high-value-target badge never return to their authored look.

Panels need a public `Refresh()` that redraws them from the current saved state as often as needed. The result should match a fresh start.

Today `Start` calls `SetAchievementItem` and nothing else can ask the panel to redraw. For most of the routines that would be harmless to repeat. `SetCurRank`, `SetRank` and `SetupUpgrade` only assign text, sprites, colours, sizes and fill amounts, and each value is computed from saved state alone. Calling them twice gives the same picture. The trouble is in the mission bar path and the badge path. Those make the panel impossible to refresh, which is why it has to stay frozen at whatever it showed on start.

The first problem is in `SetBarFill2`. It takes the full bar length from `overlay.sizeDelta.x`, the overlay's current width, and then writes back `totalVal * frac - sub`. The written width becomes the "full length" of the next call. Take a mission panel with 12 successful missions and an authored overlay width W. The fraction is ((12 - 1) % 9) * 50 / 400 = 0.25, so the first draw sets the width to 0.25W. A second draw with unchanged state would compute 0.25 of 0.25W and give 0.0625W. A third would give about 0.016W. The bar decays on every redraw even though nothing changed.

The second problem is `SetupBar2`. Every call instantiates fresh dot clones and parents them to the bar, and nothing removes the earlier ones. At 12 missions a redraw stacks three more dots on the 125, 275 and 425 positions, six in total. If the count crosses a layout boundary between draws, say from 9 to 10, the old four low-mission dots stay beside the new 12, 15 and 18 dots and the labels contradict each other.

The third problem is the background sprite. Under 10 missions the code leaves the sprite alone, so once a draw has swapped in `bg3` or `bg2`, a later draw with fewer than 10 missions keeps the swapped sprite. That can happen after progress is reset. `NumOfHVT` has the same shape: at nine or more successful missions in slot 6 it lights and activates the parent's first child, and below nine it does nothing. A badge switched on by one draw therefore stays on after the count falls.

The feature is a public `Refresh()` that simply runs `SetAchievementItem` again. To make that safe, the component keeps a little state across draws, holding exactly what is needed to make each routine idempotent. I prefer this to the alternative the code half suggests, which is to tear the panel down and rebuild it, or to re-run `Start`. Nothing here knows how to rebuild the authored hierarchy. The routines address children by fixed sibling index, so any structural rebuild would be far more fragile than remembering four facts: the overlay's authored width, the authored bar sprite, the badge's authored active state and colour, and the list of dots this component cloned.

For the bar width I capture `overlay.sizeDelta.x` on the first call to `SetBarFill2`, behind a flag, and use that captured value as `totalVal` from then on. I use a flag rather than a sentinel such as a negative width, because a stretched overlay can legitimately report a negative size delta. The first draw reads the same number it reads today, so the first-draw result is unchanged. Only repeated draws differ. In the 12-mission example every draw now yields 0.25W. The `sub` argument and the floor at zero stay as they are, and the comment there is rewritten because "whatever width the overlay already had" would no longer be true.

For the dots I pull the repeated clone-and-style sequence out of `SetupBar2` into one helper that takes the bar, the x position, the label number and whether the dot is reached. It records each clone in a list. A companion routine detaches and destroys everything in that list and clears it, and `SetupNextUpgrade` calls it right before `SetupBar2`. Detaching before `Destroy` matters because Unity defers destruction to the end of the frame. Without that step the stale clones would still sit among the bar's children during the rest of the frame. The overlay is child 0 of the bar and the dots are always appended after it, so index-based lookups are not disturbed either way. A destroyed entry compares equal to null in Unity, so the clear loop skips entries that something else already removed.

Folding the six hand-written dot blocks into the helper is what makes the tracking trustworthy. With the copies kept inline, each new layout branch would need to remember to register its clones, and forgetting once would bring back the stacking bug. The helper preserves every detail of the existing blocks: parent through `transform.parent` as before, local scale reset to one afterwards (the explanatory comment moves with it), label as the number plus `string.Empty`, theme colour when reached and fully transparent otherwise. The only statement that disappears is the grey `Color32(78, 78, 78, 255)` on the second dot of the high-count layout. It is overwritten by the following if/else in every case, so it never reached the screen. The label arithmetic and lighting conditions in the third branch are passed through unchanged. At 27 missions the dots still read 23 and 27, and both are lit. At 19 the first is still unlit because (19 + 4) % 9 is 5. With the helper owning the clone, the `dotCopy` local at the top of `SetupBar2` has no use and goes away.

For the bar background I capture the Image's sprite the first time `SetupNextUpgrade` runs, before any swap, and add an else branch that restores it when fewer than 10 missions are counted. On a first draw under 10 missions this assigns the sprite the Image already has, so the panel looks exactly as authored, as today. The comment that said the sprite is "left as authored" becomes "restored".

For the badge I am careful not to touch `transform.parent.GetChild(0)` when the count is below nine on a first draw. The present code never reaches for it in that case, and some layouts may put something there without an Image. So the authored active state and colour are captured lazily, inside the nine-or-more branch just before it lights the badge. The new else branch restores them only if such a capture has happened. The first-draw behaviour is therefore identical in both directions, and only a redraw after a drop restores the badge. The comment above the fill line gains that half of the rule.

The header comment currently states that later changes are not redrawn. It becomes false, so it now says what `Refresh` guarantees. The new list type needs `System.Collections.Generic`, which becomes the one added import.

Existing callers see nothing different. The scene builder sets `ID`, `dot`, `bg2` and `bg3` exactly as before. The campaign tests find components through `GetComponentsInChildren`, and `Start` still performs a single draw with the same outputs. No field is renamed and no saved data is read or written differently. `Refresh` before `Start` is also fine, since both paths go through the same routine and the capture flags make the order irrelevant.

A test should pin down idempotence on the mission panel. It builds a tile with a mission ID, sets a successful total such as 12, draws it, calls `Refresh` twice, and asserts that the bar has exactly three dot children with labels 12, 15 and 18 and that the overlay width equals a quarter of its authored width. A second case raises the count from 9 to 27 between draws. It should see exactly two dots labelled 23 and 27 with the `bg2` sprite, then drop the count to 5 and see four dots and the original sprite again. For the badge, a test moves slot 6 from 9 to 3 across a `Refresh` and checks that the parent's first child returns to its authored active flag and colour. Because `Destroy` is deferred, these assertions should run on the frame after `Refresh` in play-mode tests. Alternatively they can count only children still parented to the bar, which the detach step makes accurate immediately.

@@ -4,9 +4,10 @@
  * then writes text, sprites, theme colours and fill amounts into child objects found by fixed
  * sibling index, so the panel's child order must match what that routine expects. Upgrade panels
  * get a percentage ring, the rank panel a bar between two rank names, and mission panels a bar
- * with numbered milestone dots cloned from a prefab. Everything runs once from Start, so later
- * changes to the saved state are not redrawn.
+ * with numbered milestone dots cloned from a prefab. Everything runs from Start, and Refresh
+ * redraws the panel after the saved state changes without stacking dots or shrinking bars.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -31,6 +32,32 @@
     /// </summary>
     public Sprite bg2;
     public Sprite bg3;
+
+    // Dots cloned by the last SetupBar2 call, destroyed before the bar is drawn again.
+    private List<GameObject> spawnedDots = new List<GameObject>();
+
+    // Full overlay width of the mission bar, read once before the first fill so that redraws
+    // scale from the authored width rather than from the previous result.
+    private float overlayFullWidth;
+    private bool overlayWidthCaptured;
+
+    // Authored mission bar background, restored when fewer than 10 missions are counted.
+    private Sprite authoredBarSprite;
+    private bool barSpriteCaptured;
+
+    // Authored state of the badge that NumOfHVT lights, restored when the count drops below nine.
+    private bool hvtBadgeAuthoredActive;
+    private Color hvtBadgeAuthoredColor;
+    private bool hvtBadgeCaptured;
+
+    /// <summary>
+    /// Redraws the panel from the current saved state. It can be called any number of times;
+    /// cloned dots are replaced and bars are measured from their authored width.
+    /// </summary>
+    public void Refresh()
+    {
+        SetAchievementItem();
+    }
 
     void Start()
     {   
@@ -224,16 +251,28 @@
             SetBarFill2(nextUpgItem.transform.GetComponent<RectTransform>(), (float)((missionsPlayed - 1) % 9) * 50 / 400, 0);
         }
 
-        // Below 10 missions the background sprite is left as authored.
+        // Below 10 missions the background sprite is the authored one, restored on redraw.
+        Image barImage = nextUpgItem.GetComponent<Image>();
+        if (!barSpriteCaptured)
+        {
+            authoredBarSprite = barImage.sprite;
+            barSpriteCaptured = true;
+        }
+
         if (missionsPlayed >= 10 && missionsPlayed < 19)
         {
-            nextUpgItem.GetComponent<Image>().sprite = bg3;
+            barImage.sprite = bg3;
         }
         else if (missionsPlayed >= 19)
         {
-            nextUpgItem.GetComponent<Image>().sprite = bg2;
-        }
-
+            barImage.sprite = bg2;
+        }
+        else
+        {
+            barImage.sprite = authoredBarSprite;
+        }
+
+        ClearDots();
         SetupBar2(nextUpgItem.GetComponent<RectTransform>(), missionsPlayed);
     }
 
@@ -245,8 +284,6 @@
     /// </summary>
     void SetupBar2(RectTransform rt, int missionsPlayed)
     {
-        GameObject dotCopy;
-
         //Primeri za enostavnost:
         //missionsPlayed = stevilo iger odigranih v kampanji
 
@@ -267,71 +304,17 @@
             {
                 int dot = minDiffMissions[i];
 
-                dotCopy = Instantiate(this.dot);
-                dotCopy.transform.parent = rt;
-
                 // Mission n sits at x = 25 + (n - 1) * 50, so mission 1 is at 25 and mission 4 at
                 // 175.
-                dotCopy.GetComponent<RectTransform>().anchoredPosition = new Vector2(25 + ((dot - 1) * 50), 0);
-                dotCopy.transform.GetChild(0).GetComponent<Text>().text = dot + string.Empty;
-                // Setting transform.parent keeps the world transform, so local scale is reset
-                // afterwards to keep the prefab's size under a scaled parent.
-                dotCopy.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
-
-                if (missionsPlayed >= dot)
-                {
-                    dotCopy.GetComponent<Image>().color = PlayerPreferences.pp.themeColor;
-                }
-                else
-                {
-                    dotCopy.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
-                }
+                SpawnDot(rt, 25 + ((dot - 1) * 50), dot, missionsPlayed >= dot);
             }
         }
         else if (missionsPlayed < 19) //npr 11
         {
             // Same spacing as the bar, counted from mission 10: 12 at 125, 15 at 275, 18 at 425.
-            dotCopy = Instantiate(dot);
-            dotCopy.transform.parent = rt;
-            dotCopy.GetComponent<RectTransform>().anchoredPosition = new Vector2(125, 0);
-            dotCopy.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
-            dotCopy.transform.GetChild(0).GetComponent<Text>().text = 12 + string.Empty;
-            if (missionsPlayed >= 12)
-            {
-                dotCopy.GetComponent<Image>().color = PlayerPreferences.pp.themeColor;
-            }
-            else
-            {
-                dotCopy.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
-            }
-
-            dotCopy = Instantiate(dot);
-            dotCopy.transform.parent = rt;
-            dotCopy.GetComponent<RectTransform>().anchoredPosition = new Vector2(275, 0);
-            dotCopy.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
-            dotCopy.transform.GetChild(0).GetComponent<Text>().text = 15 + string.Empty;
-            if (missionsPlayed >= 15)
-            {
-                dotCopy.GetComponent<Image>().color = PlayerPreferences.pp.themeColor;
-            }
-            else
-            {
-                dotCopy.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
-            }
-
-            dotCopy = Instantiate(dot);
-            dotCopy.transform.parent = rt;
-            dotCopy.GetComponent<RectTransform>().anchoredPosition = new Vector2(425, 0);
-            dotCopy.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
-            dotCopy.transform.GetChild(0).GetComponent<Text>().text = 18 + string.Empty;
-            if (missionsPlayed >= 18)
-            {
-                dotCopy.GetComponent<Image>().color = PlayerPreferences.pp.themeColor;
-            }
-            else
-            {
-                dotCopy.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
-            }
+            SpawnDot(rt, 125, 12, missionsPlayed >= 12);
+            SpawnDot(rt, 275, 15, missionsPlayed >= 15);
+            SpawnDot(rt, 425, 18, missionsPlayed >= 18);
         }
         else
         {
@@ -345,42 +328,57 @@
 
             int suiteMoves = ((missionsPlayed + 35) / 90);
 
-            dotCopy = Instantiate(dot);
-            dotCopy.transform.parent = rt;
-            dotCopy.GetComponent<RectTransform>().anchoredPosition = new Vector2(225, 0);
-            dotCopy.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
-            dotCopy.transform.GetChild(0).GetComponent<Text>().text = ((nDangerMisions - suiteMoves) * 10 + dotNum) + string.Empty;
-
             // The first dot is coloured when (missionsPlayed + 4) % 9 is under 5. At 27 that is 31
             // % 9 = 4, so it is lit; at 19 it is 5, so it is not.
-            if ((missionsPlayed + 4) % 9 < 5)
+            SpawnDot(rt, 225, (nDangerMisions - suiteMoves) * 10 + dotNum, (missionsPlayed + 4) % 9 < 5);
+
+            //Second
+            // The second dot lights only on multiples of nine, so at 27 it is lit.
+            SpawnDot(rt, 225 + 200, (nDangerMisions - suiteMoves) * 10 + minus, missionsPlayed % 9 == 0);
+        }
+    }
+
+    /// <summary>
+    /// Clones one milestone dot onto the bar at x, labelled with the mission number, in the theme
+    /// colour when reached and fully transparent otherwise. The clone is remembered so that the
+    /// next redraw can remove it.
+    /// </summary>
+    void SpawnDot(RectTransform rt, float x, int label, bool reached)
+    {
+        GameObject dotCopy = Instantiate(dot);
+        dotCopy.transform.parent = rt;
+        dotCopy.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, 0);
+        // Setting transform.parent keeps the world transform, so local scale is reset
+        // afterwards to keep the prefab's size under a scaled parent.
+        dotCopy.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
+        dotCopy.transform.GetChild(0).GetComponent<Text>().text = label + string.Empty;
+
+        if (reached)
+        {
+            dotCopy.GetComponent<Image>().color = PlayerPreferences.pp.themeColor;
+        }
+        else
+        {
+            dotCopy.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
+        }
+
+        spawnedDots.Add(dotCopy);
+    }
+
+    void ClearDots()
+    {
+        // Destroy is deferred to the end of the frame, so the clones are detached first and do not
+        // linger among the bar's children while the new ones are placed.
+        for (int i = 0; i < spawnedDots.Count; i++)
+        {
+            if (spawnedDots[i] != null)
             {
-                dotCopy.GetComponent<Image>().color = PlayerPreferences.pp.themeColor;
+                spawnedDots[i].transform.SetParent(null, false);
+                Destroy(spawnedDots[i]);
             }
-            else
-            {
-                dotCopy.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
-            }
-
-
-            //Second
-            dotCopy = Instantiate(dot);
-            dotCopy.transform.parent = rt;
-            dotCopy.GetComponent<RectTransform>().anchoredPosition = new Vector2(225 + 200, 0);
-            dotCopy.GetComponent<RectTransform>().localScale = new Vector2(1, 1);
-            dotCopy.transform.GetChild(0).GetComponent<Text>().text = ((nDangerMisions - suiteMoves) * 10 + minus) + string.Empty;
-            dotCopy.GetComponent<Image>().color = new Color32(78, 78, 78, 255);
-
-            // The second dot lights only on multiples of nine, so at 27 it is lit.
-            if (missionsPlayed % 9 == 0)
-            {
-                dotCopy.GetComponent<Image>().color = PlayerPreferences.pp.themeColor;
-            }
-            else
-            {
-                dotCopy.GetComponent<Image>().color = new Color32(0, 0, 0, 0);
-            }
-        }
+        }
+
+        spawnedDots.Clear();
     }
 
     void NumOfHVT()
@@ -389,14 +387,29 @@
         transform.GetChild(3).GetChild(0).GetComponent<Image>().color = PlayerPreferences.pp.themeColor;
 
         // The fill counts successful missions in slot 6 against nine; at nine or more the parent's
-        // first child is shown in the theme colour.
+        // first child is shown in the theme colour, and below nine a badge lit by an earlier draw
+        // goes back to its authored state.
         transform.GetChild(3).GetChild(0).GetComponent<Image>().fillAmount = PlayerPreferences.pp.successfulTotal[6] / 9f;
 
         if(PlayerPreferences.pp.successfulTotal[6] >= 9)
         {
-            transform.parent.GetChild(0).GetComponent<Image>().color = PlayerPreferences.pp.themeColor;
-
-            transform.parent.GetChild(0).gameObject.SetActive(true);
+            GameObject badge = transform.parent.GetChild(0).gameObject;
+            if (!hvtBadgeCaptured)
+            {
+                hvtBadgeAuthoredActive = badge.activeSelf;
+                hvtBadgeAuthoredColor = badge.GetComponent<Image>().color;
+                hvtBadgeCaptured = true;
+            }
+
+            badge.GetComponent<Image>().color = PlayerPreferences.pp.themeColor;
+
+            badge.SetActive(true);
+        }
+        else if (hvtBadgeCaptured)
+        {
+            GameObject badge = transform.parent.GetChild(0).gameObject;
+            badge.GetComponent<Image>().color = hvtBadgeAuthoredColor;
+            badge.SetActive(hvtBadgeAuthoredActive);
         }
     }
 
@@ -443,9 +456,14 @@
 
         RectTransform overlay = meter.transform.GetChild(0).GetComponent<RectTransform>();
         
-        // Unlike SetBarFill, the full length is the overlay's current width, so the result scales
-        // whatever width the overlay already had.
-        float totalVal = overlay.sizeDelta.x;
+        // Unlike SetBarFill, the full length is the overlay's own width, read once before the first
+        // fill and reused afterwards, so a redraw does not scale an already shrunk overlay.
+        if (!overlayWidthCaptured)
+        {
+            overlayFullWidth = overlay.sizeDelta.x;
+            overlayWidthCaptured = true;
+        }
+        float totalVal = overlayFullWidth;
         float val = totalVal * frac - sub;
 
         // Subtracting sub can go below zero, so the width is floored at 0.
